When a single card download fails in the sync run (a timeout, a dropped connection, a file the server no longer has), the exception escapes the constructor and nothing is written, not even the card files for the entries that did succeed. A malformed first line in SYNCLOG2.txt crashes it the same way. A completion marker left by an earlier run can also survive a failed run and make it look finished.

The run should retry passing download failures and keep every card it did fetch. It should treat an unusable sync log like a missing one. It should only leave the completion marker when no wanted card was lost.

Today the whole job runs in the constructor. getFilePath reads the first line of SYNCLOG2.txt, splits it on '|' and takes array[0] as the folder and array[1] as the time. It then cuts the time into six substrings at fixed offsets and builds systime from them. readBM loads the entries, looks each one up, downloads the card for every record newer than systime, and writes bjfile1, bjfile2 and finishd.txt at the end. Program's Main calls Application.Run(new Form1()), so any exception thrown here escapes Main itself, before any window exists.

Several ordinary situations throw that way. In getFilePath, a first line with no '|' makes array[1] throw IndexOutOfRangeException. An empty file makes ReadLine return null, and s.Split then throws. A time shorter than 14 characters makes a Substring call throw, and impossible values such as month 13 make the DateTime constructor throw. In readBM, WebClient.DownloadData throws WebException on any network or HTTP failure. A record whose FilePath is null throws NullReferenceException. In every case the three WriteFile calls at the bottom are never reached, so cards that were already fetched are thrown away with the rest.

There is a quieter problem on top of that. WriteFile overwrites finishd.txt on success, but nothing ever removes it. After one good run the marker stays in the folder. If the next run crashes halfway, the folder still holds the old marker next to the old card files, which looks exactly like a finished run. A marker written "last as a completion marker" only means something if its presence comes from this run.

I want three things, all aimed at making the run end cleanly and report honestly. First, an unusable sync log should behave like a missing one. Second, a download should be retried a few times before giving up, and one card that cannot be fetched should not cost the others. Third, the marker should be removed at the start and written at the end only when no wanted card was lost.

For the sync log, I rewrite getFilePath to bail out early. It leaves BMPath empty and the three paths null whenever the first line is missing, has no second field, or has a time that does not parse. Those defaults already mean "nothing to do": readBM skips loading when BMPath is empty, and WriteFile returns at once for a null path. So a bad log produces no output and no crash, which is what a missing log does today. I set the path fields and systime only after everything has validated, so a half-read log never leaves the paths set with a MinValue time. That combination would download every card as if it had never been synced.

For the time I use DateTime.TryParseExact with "yyyyMMddHHmmss" and the invariant culture, applied to the first 14 characters only. Valid input gives the same result as the fixed-offset Convert.ToInt32 calls, and any trailing text after the 14 digits is still ignored. For example, "D:\sync\|20240115083000" still gives systime 2024-01-15 08:30:00 and BMPath "D:\sync\BM.txt". A line "D:\sync\" with no separator throws IndexOutOfRangeException today. After the change it returns with every field at its default. "D:\sync\|2024011508" throws ArgumentOutOfRangeException today and returns quietly after the change. I also read the line inside a using block, so the reader is closed even if ReadLine throws.

I keep an empty folder part as it is. Today it produces relative paths such as "BM.txt", and that may well be relied on, so rejecting it would be a behaviour change nobody asked for.

For downloads, I move the WebClient work into a small private helper. It tries up to DownloadAttempts times, sleeps RetryDelayMs between tries, disposes the client in a finally, and returns the decoded UTF-8 text or null. It catches only WebException. A bad URL that WebClient rejects with a different exception is a programming or data error, not a passing failure, so it still surfaces as it does now. A response of 404 returns null at once, because asking again for a file the server says is missing only adds delay. The decoding stays Encoding.UTF8.GetString over the downloaded bytes, so the text appended to sb1, followed by CRLF, is the same for every card that succeeds.

When the helper returns null, readBM sets an incomplete flag and moves on to the next entry. That card is left out of bjfile1, but the rest are still written. I considered writing the failed entries somewhere, for example into bjfile2. That would change the meaning of a file the other side already reads as BID and name pairs for phone mismatches, so I don't. The signal for "something was lost" is the missing marker.

I also considered whether a 404 should hold back the marker. If the server permanently lacks a file, every run will be incomplete until the data is fixed. But today that same record crashes every run, so nothing gets worse. A record whose UpdateDate says a newer card exists should not be reported as synced when we could not fetch it. Holding back the marker is the conservative reading, so 404 still sets the flag.

Records that can never be fetched are different: FilePath null or empty, or a FilePath ending in '/' so that the name after the last slash is empty. Retrying cannot help, and they don't point to a card that exists. I skip those entries without setting the flag, so one bad row cannot block the marker forever. The existing comment about LastIndexOf returning -1 stays true, and I extend it to say that such records are skipped.

At the top of readBM I delete finished when it is set and exists. This happens before any work, so a crash anywhere later leaves no marker at all. When finished is null, because there was no usable log, the check skips the delete. At the bottom, bjfile1 and bjfile2 are still written unconditionally, even when empty, so a partial run replaces the previous output rather than leaving stale cards behind. sb3 is written only when incomplete is false. I update the comment there, the header comment that promised three files, and the two field comments that now also cover an unusable first line. I add System.Globalization for the parsing and System.Threading for Thread.Sleep.

Here is an example with three entries whose records are all newer than systime. Say the first download succeeds, the second times out once and then succeeds, and the third fails all three tries. Today the third entry throws and nothing is written, while yesterday's finishd.txt may still be sitting there. After the change, bjfile1 holds the first two cards, each followed by CRLF, and bjfile2 is written as usual. finishd.txt does not exist, because it was deleted at the start and not written again. A second example: a log with no '|' ends today in a crash dialog, and after the change the process ends with nothing written.

Tests should pin several things. Malformed first lines (empty file, no separator, short time, month 13) leave BMPath empty and the paths null without throwing. A valid line with trailing text after the 14 digits still parses to the same systime. A stale marker is removed at the start of readBM. A download that fails and then succeeds yields the card exactly once in bjfile1. A download that always fails leaves the other cards in place and no marker. A record with an empty file name is skipped while the marker is still written.

@@ -1,9 +1,10 @@
 /*
  * Reads a sync log from the startup folder to get a working folder and a last-sync time. It then
- * loads entry lines from that folder, looks each one up through DataBase.getBM, and writes three
- * files back into the same folder. getFilePath must run before readBM, because readBM depends on
- * the path fields and systime that it sets. All of this runs inside the constructor, and then the
- * process ends.
+ * loads entry lines from that folder, looks each one up through DataBase.getBM, and writes up to
+ * three files back into the same folder. The completion marker is written only when every wanted
+ * card was fetched; a card that still fails after retries leaves it absent. getFilePath must run
+ * before readBM, because readBM depends on the path fields and systime that it sets. All of this
+ * runs inside the constructor, and then the process ends.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,8 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using DB;
 
@@ -25,16 +28,25 @@
         /// </summary>
         public DateTime systime = new DateTime();
         /// <summary>
-        /// The empty string marks that no sync log was read, and readBM checks for it before
-        /// opening the file.
+        /// The empty string marks that no usable sync log was read, and readBM checks for it
+        /// before opening the file.
         /// </summary>
         public string BMPath = string.Empty;
         /// <summary>
-        /// These three paths stay null when there is no sync log. WriteFile then skips them.
+        /// These three paths stay null when there is no sync log or its first line cannot be
+        /// used. WriteFile then skips them.
         /// </summary>
         public string Bjfile1 = null;
         public string Bjfile2 = null;
         public string finished = null;//标志完成
+        /// <summary>
+        /// Set when a wanted card could not be downloaded. The completion marker is then
+        /// withheld so the run does not look finished.
+        /// </summary>
+        private bool incomplete = false;
+        // How often a card download is tried, and how long to wait between tries.
+        private const int DownloadAttempts = 3;
+        private const int RetryDelayMs = 2000;
         public List<string> BM = new List<string>();//黑名单前13位     
 
         /// <summary>
@@ -57,34 +69,45 @@
             // The first line must have the form "folder|yyyyMMddHHmmss". The folder is joined to
             // file names with no separator added, so it must end with one.
             string filepath = appstring + "/SYNCLOG2.txt";
-            if (File.Exists(filepath))
-            {
-                StreamReader sr = new StreamReader(filepath, Encoding.GetEncoding("gb2312"));
-                string s = string.Empty;
+            if (!File.Exists(filepath))
+                return;
+
+            string s = null;
+            using (StreamReader sr = new StreamReader(filepath, Encoding.GetEncoding("gb2312")))
+            {
                 s = sr.ReadLine();
-                string[] array = s.Split('|');
-                string folderpath = array[0];
-                string time = array[1];
-                sr.Close();
-                BMPath = folderpath + "BM.txt";
-                Bjfile1 = folderpath + "bjfile1.vcf";
-                Bjfile2 = folderpath + "bjfile2.vcf";
-                finished = folderpath + "finishd.txt";
-
-                // Fixed offsets split the 14 digits: 0–3 are the year, 4–5 the month, 6–7 the day,
-                // 8–9 the hour, 10–11 the minute and 12–13 the second.
-                int year = Convert.ToInt32(time.Substring(0, 4));
-                int month = Convert.ToInt32(time.Substring(4, 2));
-                int day = Convert.ToInt32(time.Substring(6, 2));
-                int hour = Convert.ToInt32(time.Substring(8, 2));
-                int min = Convert.ToInt32(time.Substring(10, 2));
-                int se = Convert.ToInt32(time.Substring(12, 2));
-                systime = new DateTime(year, month, day, hour, min, se);
-            }
+            }
+            // A missing or malformed first line is treated like a missing sync log: the fields
+            // keep their defaults, nothing is read and nothing is written.
+            if (s == null)
+                return;
+            string[] array = s.Split('|');
+            if (array.Length < 2)
+                return;
+            string folderpath = array[0];
+            string time = array[1];
+
+            // Only the first 14 characters are read as yyyyMMddHHmmss; anything after them is
+            // ignored.
+            DateTime parsed;
+            if (time.Length < 14 || !DateTime.TryParseExact(time.Substring(0, 14), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return;
+
+            // The fields are set only once the whole line is known to be usable.
+            BMPath = folderpath + "BM.txt";
+            Bjfile1 = folderpath + "bjfile1.vcf";
+            Bjfile2 = folderpath + "bjfile2.vcf";
+            finished = folderpath + "finishd.txt";
+            systime = parsed;
         }
 
         private void readBM()
         {
+            // A marker left by an earlier run would make this run look finished before it is.
+            if (finished != null && File.Exists(finished))
+                File.Delete(finished);
+
             if (BMPath != string.Empty)
             {
                 if (File.Exists(BMPath))
@@ -136,14 +159,23 @@
                     if (DateTime.Compare(this.systime, BMModel.UpdateDate) == -1)//systime<dbtime 获取vcf文件 拼接
                     {
                         // The file name is the text after the last '/' in FilePath. If FilePath
-                        // has no '/', LastIndexOf returns -1 and the whole path is kept.
+                        // has no '/', LastIndexOf returns -1 and the whole path is kept. A record
+                        // with no file name can never be fetched, so it is skipped.
+                        if (string.IsNullOrEmpty(BMModel.FilePath))
+                            continue;
                         string name = BMModel.FilePath.Substring(BMModel.FilePath.LastIndexOf('/') + 1);
+                        if (name == string.Empty)
+                            continue;
                         //指定要下载的文件URL 
                         string URL = "http://vcf-files.example/VCF/" + BMModel.Bid.Trim() + "/" + name;
-                        WebClient wc = new WebClient();
-                        Byte[] pageData = wc.DownloadData(URL);
-                        wc.Dispose();
-                        string pageHtml = Encoding.UTF8.GetString(pageData);
+                        string pageHtml = downloadCard(URL);
+                        // A card that could not be fetched is left out, and the run is marked
+                        // incomplete so that the completion marker is withheld.
+                        if (pageHtml == null)
+                        {
+                            incomplete = true;
+                            continue;
+                        }
 
                         // Each downloaded file is decoded as UTF-8 and followed by CRLF, so the
                         // files are concatenated into bjfile1.
@@ -168,11 +200,44 @@
             // This holds the current time, written last as a completion marker.
             StringBuilder sb3 = new StringBuilder();
             sb3.Append(DateTime.Now.ToString());
-            // All three files are written even when a builder is empty.
+            // Both card files are written even when a builder is empty, so a partial run still
+            // replaces the previous output. The marker follows only when no card was lost.
             WriteFile(sb1, Bjfile1);
             WriteFile(sb2, Bjfile2);
-            WriteFile(sb3, finished);
+            if (!incomplete)
+                WriteFile(sb3, finished);
             
+        }
+
+        /// <summary>
+        /// Downloads one card and decodes it as UTF-8. A failure is tried again after a short
+        /// wait, up to DownloadAttempts tries in all; a file the server reports as missing is
+        /// not tried again. Returns null when no try succeeds.
+        /// </summary>
+        private string downloadCard(string URL)
+        {
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                WebClient wc = new WebClient();
+                try
+                {
+                    Byte[] pageData = wc.DownloadData(URL);
+                    return Encoding.UTF8.GetString(pageData);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                        return null;
+                }
+                finally
+                {
+                    wc.Dispose();
+                }
+                if (attempt < DownloadAttempts)
+                    Thread.Sleep(RetryDelayMs);
+            }
+            return null;
         }
 
         private void WriteFile(StringBuilder sbContent, string path)
